The item list can be narrowed by search text, category and the show-all toggle, but nothing puts them all back at once. Users have to undo each filter by hand, and each step re-filters the list. Add one action that restores the default item view, available only while some filter is active.

Today the item view is shaped by three independent inputs: `ItemSearch`, `ItemCategory` and `ShowAllItems`. Each setter stores its value, notifies, and calls `RefreshItems`, which rebuilds `VisibleItems` in place. There are commands for jumping to a category (`ShowAllCategories`, `ShowConsumables` and so on), but none that clears everything. Take a user who has typed "potion", picked "consumable" and turned on show-all. They must clear the search box, choose the "all" category and untick show-all. That is three separate passes through `RefreshItems`, and the intermediate lists flash by for nothing.

I want a single command that returns all three to their defaults: empty search, category "all", show-all off. Going through the setters one after another would repeat the triple refresh. So the command writes the backing fields `itemSearch`, `itemCategory` and `showAllItems` directly, raises the three property notifications so bindings update, and calls `RefreshItems` once. The category commands already use the "set property from a lambda" pattern, but reusing it here would keep the redundant work. Direct field writes match how the file already resets option fields in `DisableBattleOptions`.

The command should be enabled only while a filter differs from the default: `itemSearch.Length > 0 || itemCategory != "all" || showAllItems`. Every filter change goes through `RefreshItems`, so refreshing the command's state at the end of that method covers all three setters and the clear action itself. `ApplySnapshot` also calls `RefreshItems`, which is harmless. The constructor never calls `RefreshItems`, so the command is assigned before any refresh can reach it. Clearing the filters stages no edits, so `Pending` and `Undo` are untouched.

Under the current code, with search "potion", category "consumable" and show-all on, nothing resets the view in one step. With the new command, one invocation leaves search "", category "all" and show-all false. `VisibleItems` is then filtered once, down to items with a quantity above 0. In the default state (search "", category "all", show-all off) the command reports it cannot execute. A test should pin down both cases: that the command disables again after clearing, and that `VisibleItems` matches the unfiltered owned items afterwards.

@@ -305,6 +305,7 @@
     public RelayCommand ShowBonusItems { get; }
     public RelayCommand ShowPoaching { get; }
     public RelayCommand MaxVisibleItems { get; }
+    public RelayCommand ClearItemFilters { get; }
     /// <summary>
     /// Filters Items, then edits VisibleItems in place instead of replacing it. Order always
     /// follows Items, since both lists keep Items' order. Example: visible is [A,B,C] and
@@ -323,6 +324,8 @@
         for (int i = 0; i < visible.Length; i++)
             if (i >= VisibleItems.Count || VisibleItems[i] != visible[i])
                 VisibleItems.Insert(i, visible[i]);
+        // Every filter change ends here, so the clear command's enabled state is re-evaluated.
+        ClearItemFilters.Refresh();
     }
     public ObservableCollection<UnitViewModel> Units { get; } = new();
     public string RosterCountText => $"{Units.Count} / 50";
@@ -400,6 +403,14 @@
         ShowEquipment = new RelayCommand(() => ItemCategory = "equipment");
         ShowBonusItems = new RelayCommand(() => ItemCategory = "bonus");
         ShowPoaching = new RelayCommand(() => ItemCategory = "poaching");
+        ClearItemFilters = new RelayCommand(() =>
+        {
+            // Resets search, category and the show-all toggle through the fields and filters once,
+            // rather than running RefreshItems from each setter in turn.
+            itemSearch = ""; itemCategory = "all"; showAllItems = false;
+            Notify(nameof(ItemSearch)); Notify(nameof(ItemCategory)); Notify(nameof(ShowAllItems));
+            RefreshItems();
+        }, () => itemSearch.Length > 0 || itemCategory != "all" || showAllItems);
         MaxVisibleItems = new RelayCommand(() =>
         {
             // Iterates a copy, because each quantity change re-runs RefreshItems, which can modify
